The joystick only reacts when the press lands on its drawn background, which sits at a fixed corner or edge. Players on phones often put their thumb down a little off that spot, and the press is then ignored. I'd like an opt-in floating mode. A press anywhere in the joystick's half of the screen should bring the joystick under the finger, and on release the joystick should return to its aligned place. With the option off, behaviour must stay exactly as it is today, including what `GetAxis` returns.

Today the joystick accepts input only inside `rect`. `Update` rebuilds that rect from `Jback.pixelInset` every frame. `MobileControl` drops any touch whose position is outside it. `Touch_Mouse_Down` also sets `tTouch` only when `rect.Contains (input)`. `JoystickAlignment` pins the back to one of six fixed places. With LeftBottom on a 900 by 600 screen and the default `JoystickSize` of 3, the back is a 300 by 300 square at (0, 0) and the handle is 150 px at (75, 75). A press at (400, 300) falls outside the back, so nothing happens and `GetAxis` stays at zero. The player has to find the exact square before anything moves.

The class already carries the start of a larger touch area. `touchAreaXandY` and `touchAreaWandH` describe the left half of the screen in viewport fractions. The comment on `rect` talks about "the area on which the touch occur". Neither input path consults that area, though: both test only `rect`. A floating joystick is the natural use for it. The area decides where a press may summon the joystick, and `rect` keeps deciding where dragging is tracked.

The option is a public bool, `FloatingJoystick`, defaulting to false. It sits next to `StopIfOutOfJoustick`, because callers already set that flag right after `AddComponent`. The example stage scene does so, for instance. Leaving the flag false has to reproduce today's behaviour exactly, so every new branch except the mirroring in `Start` is guarded by it.

The core of the change is being able to move the back and re-centre the handle at runtime. That work already exists at the end of `JoystickAlignment`. It sets the back's inset, centres the handle with the width difference over two, and derives `startingPosition` and `startingScreenCenter` from the handle. I am pulling that block into a `PlaceJoystick (backX, backY)` helper. `JoystickAlignment` calls it with `Jback_X` and `Jback_Y`, so the aligned layout is computed by the same arithmetic as before. Before that call it records the aligned corner in a new `homeBackPosition`. A floating joystick only needs the back's corner to come home, because the handle and centre always follow from it.

I want to move the whole rest frame rather than just letting the touch area feed `tTouch`. `Touch_Mouse_Drag` measures `tTouch - startingScreenCenter`, and `GetAxis` measures the handle's inset against `startingPosition`. If only the back moved, both would still be measured from the old corner, and the first frame would report a large deflection. Moving `startingPosition` together with the back keeps `GetAxis` correct with no change to it. The comment above `startingPosition` says every release and `GetAxis` measure from it. That is still true, but it needs a note that a floating joystick moves it, so I extend it.

In `Touch_Mouse_Down`, when floating, not already dragging, and the press is inside the touch area, the back is centred on the press. Its corner is clamped to the screen with `Mathf.Clamp (input - size / 2, 0, Screen - size)`. A press near an edge then keeps the whole texture visible. Because the back is smaller than the screen and the press is on the screen, the press still falls inside the clamped back. The existing `rect.Contains (input)` check right below then accepts it.

For that check to see the new position in the same call, `rect` must be refreshed immediately. The mouse path makes this matter: `GetMouseButtonDown` and `GetMouseButton` are both true in the press frame. That is why the rect construction in `Update` becomes a small `RefreshRect` method, called from both places.

On mobile the filter in `MobileControl` runs before `Touch_Mouse_Down`. A press outside the back would never reach it. So the condition also admits a touch when floating is on, the phase is `Began`, and the touch area contains it. Moved and ended touches are still filtered by `rect` as before. Only the summoning press gets the wider test, and dragging behaves as it does now. The `!isDragging` guard means a second finger landing in the area while the first is dragging does not yank the joystick away.

Release runs the other way. `Touch_Mouse_Up` puts the joystick back at `homeBackPosition` through `PlaceJoystick` and refreshes `rect`. After that, the existing lines set the handle to `startingPosition`, which is the home corner again. `MobileControl` calls `Touch_Mouse_Up` every frame when there are no touches. Restoring the home place each frame is cheap and idempotent, so I don't guard it further. Refreshing `rect` inside the release also matters within one frame. When a later touch in the same `foreach` is tested, it is tested against the home rect, not the floating one.

The default touch area is the left half. That is wrong for the three right-hand alignments, where a right-thumb stick would then be summoned by the left thumb. `Start` therefore mirrors the area for RightCenter, RightBottom and RightTop by setting `touchAreaXandY.x` to `1 - touchAreaWandH.x`. For the default width of 0.5 this gives the right half. The comment on `touchAreaWandH` is updated to say the fraction is mirrored and only drives floating. A new `TouchArea ()` helper turns the fractions into a pixel rect by multiplying with `Screen.width` and `Screen.height`.

Here are the numbers for the LeftBottom case above with floating on. The touch area is (0, 0, 450, 600). A press at (400, 300) is inside it. The back corner becomes clamp(250, 0, 600) = 250 and clamp(150, 0, 300) = 150. The back is at (250, 150), the handle at (325, 225), and the centre at (400, 300). The offset is zero, so `GetAxis` is (0, 0) until the finger moves. Under today's lines the same press is simply ignored. A press at (100, 50) clamps the corner to (0, 0), the home place. The offset from centre (150, 150) is then (-50, -100), with magnitude about 111.8. That is over `radius` 70, so the handle is pushed to the rim in that direction. That is right, because the finger really is off-centre of a joystick that cannot go further left.

Some edge cases are worth noting. The mirroring in `Start` runs whatever the flag's value, but the touch area is only read behind `FloatingJoystick`, so it has no effect when the option is off. If a floating press lands just outside a right-aligned area, nothing happens, exactly as today. The `StopIfOutOfJoustick` branch in `Touch_Mouse_Drag` snaps the handle to `startingPosition`. In floating mode that is the floated rest corner, which is what the player expects. The joystick itself only returns home on release.

A test should pin down the following. With the flag off, the aligned positions and `GetAxis` values match the current ones. With it on, a press inside the area but outside the back centres the back on the press, clamped to the screen, and `GetAxis` reads zero at that moment. Dragging right by `radius` then reads (1, 0). Releasing puts the back and handle back at the aligned corner. A right-aligned joystick is summoned only from the right half.

@@ -10,6 +10,12 @@
 	/// </summary>
 	public bool StopIfOutOfJoustick;
 	public bool isDragging;
+	/// <summary>
+	/// When true, a press anywhere in the touch area moves the joystick under the finger, and the
+	/// joystick goes back to its aligned place on release. The touch area is the screen half on
+	/// the side of the alignment.
+	/// </summary>
+	public bool FloatingJoystick;
 
 	public enum Align
 	{
@@ -37,8 +43,12 @@
 	private Vector2 touchAreaXandY = new Vector2 (0, 0);
 	/// <summary>
 	/// Viewport-style bounds: x, y 0 and width 0.5, height 1 describe the left half of the screen.
+	/// Start mirrors the area to the right half for right alignments. Only FloatingJoystick reads it.
 	/// </summary>
 	private Vector2 touchAreaWandH = new Vector2 (0.5f, 1);
+
+	//the aligned place of the back, restored on release when the joystick is floating
+	private Vector2 homeBackPosition;
 
 	//define the rect of the joystick bounds on the screen, I mean the area on which the touch occur
 	private Rect rect;
@@ -61,14 +71,17 @@
 	/// </summary>
 	void Start ()
 	{
+		//a joystick on the right side takes its floating presses from the right half of the screen
+		if (Alignment == Align.RightCenter || Alignment == Align.RightBottom || Alignment == Align.RightTop) {
+			touchAreaXandY.x = 1 - touchAreaWandH.x;
+		}
 		GUIScale ();//scale the joystick
 		JoystickAlignment ();//align the joystick
 	}
 
 	void Update ()
 	{
-		//update the rect pixel inset in with the pixel inset of the joystick
-		rect = new Rect (Jback.pixelInset.x, Jback.pixelInset.y, Jback.pixelInset.width, Jback.pixelInset.height);
+		RefreshRect ();
 		if (Input.touchSupported) MobileControl ();
 		else MouseControl ();
 	}
@@ -76,7 +89,8 @@
 	{
 		if (Input.touchCount > 0) {
 			foreach (Touch touch in Input.touches) {
-				if (rect.Contains (touch.position)) {
+				// A floating joystick also accepts a new press anywhere in its touch area.
+				if (rect.Contains (touch.position) || (FloatingJoystick && touch.phase == TouchPhase.Began && TouchArea ().Contains (touch.position))) {
 					if (touch.phase == TouchPhase.Began) {
 						Touch_Mouse_Down (touch.position);
 					} else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) {
@@ -107,6 +121,13 @@
 	}
 	void Touch_Mouse_Down (Vector2 input)
 	{
+		if (FloatingJoystick && !isDragging && TouchArea ().Contains (input)) {
+			//bring the joystick under the press, kept fully on the screen
+			float backX = Mathf.Clamp (input.x - Jback.pixelInset.width / 2, 0, Screen.width - Jback.pixelInset.width);
+			float backY = Mathf.Clamp (input.y - Jback.pixelInset.height / 2, 0, Screen.height - Jback.pixelInset.height);
+			PlaceJoystick (backX, backY);
+			RefreshRect ();
+		}
 		if (rect.Contains (input)) {
 			tTouch = input;
 			isDragging = false;
@@ -142,6 +163,11 @@
 	}
 	void Touch_Mouse_Up ()
 	{
+		if (FloatingJoystick) {
+			//send the joystick back to its aligned place before the handle is homed
+			PlaceJoystick (homeBackPosition.x, homeBackPosition.y);
+			RefreshRect ();
+		}
 		tTouch = Vector2.zero;
 		        
 		isDragging = false;
@@ -219,21 +245,37 @@
 			Jback_Y = Screen.height - Jback.pixelInset.height;
 		}
 			
+		// Remembered so a floating joystick can come back here on release.
+		homeBackPosition = new Vector2 (Jback_X, Jback_Y);
+		PlaceJoystick (Jback_X, Jback_Y);
+	}
+	//Moves the back to the given corner, centres the handle in it and makes that the handle's rest place
+	void PlaceJoystick (float backX, float backY)
+	{
 		// Keeps the size from GUIScale and only moves the back to the chosen corner or edge.
-		Jback.pixelInset = new Rect (Jback_X, Jback_Y, Jback.GetComponent<GUITexture>().pixelInset.width, Jback.GetComponent<GUITexture>().pixelInset.height);	
-
-		float xx = Jback_X + (Jback.GetComponent<GUITexture>().pixelInset.width - Jhandle.GetComponent<GUITexture>().pixelInset.width) / 2;
+		Jback.pixelInset = new Rect (backX, backY, Jback.GetComponent<GUITexture>().pixelInset.width, Jback.GetComponent<GUITexture>().pixelInset.height);	
+
+		float xx = backX + (Jback.GetComponent<GUITexture>().pixelInset.width - Jhandle.GetComponent<GUITexture>().pixelInset.width) / 2;
 		// Centres the handle inside the back: a 300 px back and 150 px handle at x 0 puts the
 		// handle at 75.
-		float yy = Jback_Y + (Jback.GetComponent<GUITexture>().pixelInset.height - Jhandle.GetComponent<GUITexture>().pixelInset.height) / 2;
+		float yy = backY + (Jback.GetComponent<GUITexture>().pixelInset.height - Jhandle.GetComponent<GUITexture>().pixelInset.height) / 2;
 
 		Jhandle.GetComponent<GUITexture>().pixelInset = new Rect (xx, yy, GetComponent<GUITexture>().pixelInset.width, GetComponent<GUITexture>().pixelInset.height);	
 
 		// startingPosition is the handle's rest corner; every release and GetAxis measure from it.
+		// A floating joystick moves it together with the back, so GetAxis follows the press.
 		startingPosition = new Vector2 (GetComponent<GUITexture>().pixelInset.x, GetComponent<GUITexture>().pixelInset.y);
 		startingScreenCenter = new Vector2 (GetComponent<GUITexture>().pixelInset.x + GetComponent<GUITexture>().pixelInset.width * 0.5f, GetComponent<GUITexture>().pixelInset.y + GetComponent<GUITexture>().pixelInset.height * 0.5f);
-
-
+	}
+	//The area, in pixels, in which a press may bring a floating joystick under the finger
+	Rect TouchArea ()
+	{
+		return new Rect (touchAreaXandY.x * Screen.width, touchAreaXandY.y * Screen.height, touchAreaWandH.x * Screen.width, touchAreaWandH.y * Screen.height);
+	}
+	//update the rect pixel inset in with the pixel inset of the joystick
+	void RefreshRect ()
+	{
+		rect = new Rect (Jback.pixelInset.x, Jback.pixelInset.y, Jback.pixelInset.width, Jback.pixelInset.height);
 	}
 	//function that return the position of the joystick
 	public Vector2 GetAxis ()
